The failure messages of the two prefix/suffix validation rules are wrong. The prefix runs straight into the next word, so a prefix of "x" gives "xand end with" or "xor end with". Both halves also always appear, even when one of them is not configured or the text already satisfies it.

The message should read as a proper sentence and mention only the prefix or suffix that the entered text actually gets wrong, or both when both are wrong. Which values pass and which fail must stay exactly as it is, because only the wording misleads the person typing.

Both affix rules build `failureMessage` at the top of `Validate`, before they look at the value. The text is a fixed concatenation: an opening, `Prefix`, a joining phrase and `Suffix`. The joining phrases are "and end with suffix " and "or end with suffix ", and neither begins with a space. A prefix that is set is therefore glued to the following word every time a message is returned.

The second fault comes from the same place. Because the message is composed before any check runs, it cannot know which half of the rule failed, so it always recites both. If `Suffix` is unset, the sentence stops after "suffix " with nothing behind it. If the text already ends correctly, the user is still told about the ending.

Take `WindowProviderConditionSet` with `Prefix` "rack-" and `Suffix` "-io", and the input "rack-1". Today it fails with "String must start with prefix rack-and end with suffix -io". The start is fine and only the ending is missing, so the new message is "String must end with suffix -io". For the input "1" both halves are wrong, and the new text is "String must start with prefix rack- and end with suffix -io".

`BitmapContextConditionSet` shows the unset case most clearly. With `Prefix` "x" and no `Suffix`, the input "xa" is rejected, as the comment there says. The present message is "String cannot start with prefix xor end with suffix ", which reads as nonsense. Afterwards it is "String cannot start with prefix x".

The smallest repair would be to add the missing space to the two literals. That cures the glued words, but it leaves the dangling "suffix " and still names a half that is not at fault. Choosing clauses by whether `Prefix` and `Suffix` are set would cure the dangling half too, yet the user would still have to work out which condition was broken. The two checks already know the answer, so I prefer to keep their results and phrase the message from them.

Each `Validate` therefore stores its two checks in local booleans, tests them with `||`, and only then composes the text. The wording itself goes into one `DescribeFailure` method on `ViewCollectionConditionSet`, because both rules use the same two clauses and differ only in the opening and in "and" versus "or". Keeping the spaces in that one method also means the two sentences cannot drift apart again. It can stay `protected`, since only derived rules have a use for it.

The pass and fail outcome must not move. The required rule still fails when either affix is missing, and the forbidding rule still fails when either set affix is present. The guards on `IsNullOrEmptyPrefix` and `IsNullOrEmptySuffix` in the forbidding rule have to stay with their checks, because the helpers answer true for an unset affix. The one mechanical difference is that the suffix check now runs even when the prefix check has already decided the result. `EndsWithSuffix` only compares strings and returns early for an unset suffix, so the extra call has no side effect.

An unset affix needs no special treatment in the message. In the required rule it can never count as missing, and in the forbidding rule the guard keeps it from counting as present, so its clause is never chosen. `DescribeFailure` does depend on at least one flag being true, since with two false flags it would fall through to the suffix clause. Both callers reach it only inside the failure branch, and I state that condition in its comment. I also leave the way `EndsWithSuffix` compares text alone, because changing that could alter which values pass.

Setting `failureMessage` only on failure changes what the field holds after a pass. Today it is rebuilt on every call; afterwards it keeps the text of the last failure, or null if there has been none. The pass result carries null content either way, so a binding gets what it gets now. The field's comment says that each `Validate` rebuilds it, which would become misleading, so it has to describe the new timing. Any further derived rule that reads the field after a pass would still have to be checked, though that is probably not a real use.

A test should pin the exact text for each rule in three situations: only the prefix at fault, only the suffix at fault, and both at fault. It should add a case with one affix unset, where the message must not mention that affix at all. Alongside those, a few checks on `IsValid` are worthwhile, including a null value and a rule with neither affix set, which must still pass in both classes. These would show that the wording has changed while the verdicts have not.

@@ -3,7 +3,7 @@
  * shared base holds an optional prefix and suffix that two rules check, one requiring both and one
  * forbidding either. Each Validate turns a null value into an empty string before checking it. A
  * failure returns an invalid result with a message, and a pass returns a valid result with null
- * content.
+ * content. The message of an affix rule names only the prefix or suffix that the text got wrong.
  */
 namespace DanteStageboxGUI
 {
@@ -56,8 +56,8 @@
     internal abstract class ViewCollectionConditionSet : ValidationRule
     {
         /// <summary>
-        /// Each derived Validate rebuilds this before returning it, so it reflects the current
-        /// Prefix and Suffix.
+        /// Each derived Validate sets this only when it fails, from the current Prefix and Suffix.
+        /// After a pass it still holds the text of the last failure, or null if there was none.
         /// </summary>
         protected string failureMessage;
 
@@ -92,6 +92,29 @@
         {
             return IsNullOrEmptySuffix || text.EndsWith(suffix);
         }
+
+        /// <summary>
+        /// Names only the affixes that broke the rule, and uses the conjunction only when both did.
+        /// With Prefix "x", the opening "String must" and only prefixBroken set, this gives
+        /// "String must start with prefix x". At least one of the two flags has to be true.
+        /// </summary>
+        protected string DescribeFailure(string opening, string conjunction, bool prefixBroken, bool suffixBroken)
+        {
+            string prefixClause = "start with prefix " + Prefix;
+            string suffixClause = "end with suffix " + Suffix;
+
+            if (prefixBroken && suffixBroken)
+            {
+                return opening + " " + prefixClause + " " + conjunction + " " + suffixClause;
+            }
+
+            if (prefixBroken)
+            {
+                return opening + " " + prefixClause;
+            }
+
+            return opening + " " + suffixClause;
+        }
     }
 
     /// <summary>
@@ -105,14 +128,15 @@
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            failureMessage = "String must start with prefix " + Prefix + "and end with suffix " + Suffix;
-
             string wrapperValue = (value ?? string.Empty).ToString();
 
             // When Prefix and Suffix are both unset, every value passes.
-            if (!StartsWithPrefix(wrapperValue, Prefix) ||
-                !EndsWithSuffix(wrapperValue, Suffix))
+            bool prefixMissing = !StartsWithPrefix(wrapperValue, Prefix);
+            bool suffixMissing = !EndsWithSuffix(wrapperValue, Suffix);
+
+            if (prefixMissing || suffixMissing)
             {
+                failureMessage = DescribeFailure("String must", "and", prefixMissing, suffixMissing);
                 return new ValidationResult(false, failureMessage);
             }
 
@@ -131,16 +155,17 @@
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            failureMessage = "String cannot start with prefix " + Prefix + "or end with suffix " + Suffix;
-
             string wrapperValue = (value ?? string.Empty).ToString();
 
             // These guards are needed because the helpers return true for an unset affix, which
             // would otherwise reject everything. With Prefix "x" and no Suffix, "xa" fails and
             // "ax" passes.
-            if (!IsNullOrEmptyPrefix && StartsWithPrefix(wrapperValue, Prefix) ||
-                (!IsNullOrEmptySuffix && EndsWithSuffix(wrapperValue, Suffix)))
+            bool prefixPresent = !IsNullOrEmptyPrefix && StartsWithPrefix(wrapperValue, Prefix);
+            bool suffixPresent = !IsNullOrEmptySuffix && EndsWithSuffix(wrapperValue, Suffix);
+
+            if (prefixPresent || suffixPresent)
             {
+                failureMessage = DescribeFailure("String cannot", "or", prefixPresent, suffixPresent);
                 return new ValidationResult(false, failureMessage);
             }
 
